The constructors of ExecuteAggregateAction that take user data or printer rows each repeat the same assignments of report, condition, format and session. Each overload should state only what is particular to it, so the copies cannot drift apart. Callers must notice no difference.

Three constructors take a fifth argument, and each one spells out four assignments before reaching the single one that sets it apart: dic in two of them, _printerData in the third. The condition argument is where this is risky. The overload with single values stores it in this.condition, while the two list-valued ones store it in conditions, under a parameter that is also called condition. Anyone who adjusts how the common arguments are stored has to repeat the work in every copy, and a slip in one would put the filter in the wrong place for that overload only.

I want each five-argument constructor to delegate to the four-argument one of the same condition type and keep only its own assignment. Those shorter constructors are already in use: the discovery list action, for one, passes "Discovery", its condition, "Table" and a session ID. They probably make exactly the same four assignments, which I have to confirm before relying on them. A private initialiser method is not an alternative route, because the report, condition and format fields are readonly and can be assigned only in a constructor or a field initialiser, and chaining keeps the assignments in a constructor and adds no members.

Overload choice is the point to watch. Inside each constructor the condition parameter has a declared type, either Dictionary<string, string> or Dictionary<string, List<string>>, so the delegated call resolves by that type even when the value is null. The signatures stay as they are, so existing calls compile as before, and the same dictionary reference is passed on, not a copy.

Take "DiscoveryShow", a list-valued condition, "Table", a session ID and printer rows. Today the constructor sets reportID to "DiscoveryShow", conditions to that dictionary, formatClass to "Table", then sessionID and _printerData. With delegation the first four values arrive through the shorter constructor and _printerData is set afterwards, giving the same state. A test should build an action through each five-argument overload and check that the report, format, session and condition reach the aggregate along with the extra argument.

@@ -49,11 +49,8 @@
 
 
         public ExecuteAggregateAction(string reportID, Dictionary<string, string> condition, string formatClass, string sessionID, Dictionary<string, string> dic)
+            : this(reportID, condition, formatClass, sessionID)
         {
-            this.reportID = reportID;
-            this.condition = condition;
-            this.formatClass = formatClass;
-            this.sessionID = sessionID;
             this.dic = dic;
         }
 
@@ -68,21 +65,15 @@
 
         public ExecuteAggregateAction(string reportID, Dictionary<string, List<string>> condition, string formatClass, string sessionID,
             Dictionary<string, string> dic)
+            : this(reportID, condition, formatClass, sessionID)
         {
-            this.reportID = reportID;
-            conditions = condition;
-            this.formatClass = formatClass;
-            this.sessionID = sessionID;
             this.dic = dic;
         }
 
         public ExecuteAggregateAction(string reportID, Dictionary<string, List<string>> condition, string formatClass, string sessionID,
             List<Dictionary<string, string>> printerData)
+            : this(reportID, condition, formatClass, sessionID)
         {
-            this.reportID = reportID;
-            conditions = condition;
-            this.formatClass = formatClass;
-            this.sessionID = sessionID;
             _printerData = printerData;
         }
 
